The admin delete tests only confirm that a course, teacher or course arrangement is gone by checking that its id no longer appears in the list page. A list that shows only some rows, or that fails to render, would pass that check while the row is still in the database. The arrangement edit is also only checked on the details page, never in the table. The tests should confirm deletes and edits against the database rows, as the other tests here already do with count queries, and make sure an edit never leaves a second row behind.

Each of the three CRUD tests ends the same way. It posts to the Delete action with a token taken from the confirmation page, then asserts that the id (or the term, for arrangements) does not occur in the text of the matching index page. That is a negative check on rendered HTML. It holds whenever the string is absent, whatever the reason.

Other tests in the class already read the database directly through Site.Sql, for example "select count(*) from T_Course where c_id = $0". So the stronger check is plainly available. It just isn't used where a row is supposed to disappear.

The absence check has weak spots. If an index page probably limits or orders its rows, a freshly inserted row might never show up there, and the assertion would pass even though the delete did nothing. The same happens if the delete post ends on an error page that still gets a status below 400. Example: the teacher delete silently fails. The current lines fetch /Admin/Teacher, do not find the id (say the page shows other rows), and pass. With a count query on T_Teacher for that work_id, the result is "1" instead of "0" and the test fails as it should.

I want one small helper next to LoggedIn that returns the row count for a table, a column and a value, as the string Site.Sql hands back. Only the value goes through the $0 parameter. The table and column names are literals written in the tests, so they can be concatenated into the statement. I prefer one helper over pasting the full count statement into every test. The same shape would otherwise appear six more times, and the comparison values "0" and "1" read more clearly next to a table name than buried in SQL text. I leave the existing inline count queries in the other tests alone, because rewriting them adds nothing to the purpose here.

For courses, I assert just before the delete that exactly one row with the id exists. That pins down that Create followed by Edit updated the row rather than inserting a second one. After the delete I assert the count is "0". The list-page check stays in place beside it, so nothing is loosened. For teachers, the delete gets the same "0" check on T_Teacher by work_id.

The arrangement test needs a little more. Its key is generated, and the test already reads id back by the unique term. After the edit, the details page shows 计科2班, but work_id is never read back. I add a read of work_id from T_ArrangeCourse by id, expecting "t02". I also add a count by term expecting "1", so an edit that inserted a new row instead of updating would be caught. Under the current lines such a duplicate would pass, because the details page of the original id would still show 计科2班 if both rows were written. After the delete I check both the count by id and the count by term are "0". The term check guards against a stray copy with the same term surviving.

Edge cases: count(*) always returns a row, so the helper never yields null and the string comparison is safe. The ids from Site.NewId are unique per run, so leftover rows from earlier runs in the shared database cannot push a count above what the test created. The outline file is not checked after course delete. Whether Delete removes it is not established anywhere here, and asserting it would invent behaviour.

No caller outside the class is affected. LoggedIn keeps its name and signature, and the new helper is an addition. Every existing assertion stays exactly as it is. The new ones only tighten what a passing run means: rows really vanish on delete, and edits change the one row they target.

@@ -18,6 +18,16 @@
         var site = new Site();
         site.Post("/Admin/Home/AdminLogin", "/Admin/Home/AdminLogin", new() { ["name"] = "admin", ["psw"] = "admin" });
         return site;
+    }
+
+    /// <summary>
+    /// Counts the rows of a table whose column equals the value, as the string Site.Sql hands
+    /// back ("0", "1", ...). Table and column are fixed names written in the tests; only the value
+    /// goes through the $0 parameter.
+    /// </summary>
+    public static string RowCount(string table, string column, string value)
+    {
+        return Site.Sql("select count(*) from " + table + " where " + column + " = $0", value);
     }
 
     [Fact]
@@ -58,8 +68,12 @@
         Assert.Contains("算法设计", site.Get("/Admin/Course/Details/" + id));
 
         // The token comes from the delete confirmation page, which is also the action address.
+        // Create and Edit must have left exactly one row for the id.
+        Assert.Equal("1", RowCount("T_Course", "c_id", id));
         site.Post("/Admin/Course/Delete/" + id, "/Admin/Course/Delete/" + id, new());
         Assert.DoesNotContain(id, site.Get("/Admin/Course"));
+        // The list page alone could miss a surviving row, so the table is checked as well.
+        Assert.Equal("0", RowCount("T_Course", "c_id", id));
     }
 
     [Fact]
@@ -159,6 +173,8 @@
 
         site.Post("/Admin/Teacher/Delete/" + id, "/Admin/Teacher/Delete/" + id, new());
         Assert.DoesNotContain(id, site.Get("/Admin/Teacher"));
+        // The row itself must be gone, not just missing from the list page.
+        Assert.Equal("0", RowCount("T_Teacher", "work_id", id));
     }
 
     [Fact]
@@ -178,8 +194,15 @@
         // The hidden id field is sent along with the edit, just as the edit form would send it.
         site.Post("/Admin/ArrangeCourse/Edit/" + id, "/Admin/ArrangeCourse/Edit/" + id, new() { ["id"] = id, ["term"] = term, ["class_name"] = "计科2班", ["work_id"] = "t02" });
         Assert.Contains("计科2班", site.Get("/Admin/ArrangeCourse/Details/" + id));
+        // The edit must update the one seeded row in place: work_id is read back, and the term
+        // still has a single row rather than an edited copy next to the original.
+        Assert.Equal("t02", Site.Sql("select work_id from T_ArrangeCourse where id = $0", id));
+        Assert.Equal("1", RowCount("T_ArrangeCourse", "term", term));
 
         site.Post("/Admin/ArrangeCourse/Delete/" + id, "/Admin/ArrangeCourse/Delete/" + id, new());
         Assert.DoesNotContain(term, site.Get("/Admin/ArrangeCourse"));
+        // Neither the row nor any other row with the term may remain in the table.
+        Assert.Equal("0", RowCount("T_ArrangeCourse", "id", id));
+        Assert.Equal("0", RowCount("T_ArrangeCourse", "term", term));
     }
 }
